Loading a second chart row into an item group that already holds one leaves parts of the old row behind. Numeric columns absent from the new row keep the previous row's values, the group still offers the old row's member items, and it stays listed under its former category even when the category has changed. After a repeated load, the group should match a freshly created one given the same row: absent numeric columns at their initial values, no member items until they are linked again, and no entry under a category it has left. First-time loading must not change.

Load reads its numeric columns by handing the member's own current value to the reader as the third argument: iCategoryID gets m_iCategoryID, iClassCode gets m_iClassCode, and btElementType, btSetStat1, btSetStat2 and each fStat column work the same way. That argument is presumably what comes back when the row has no such column. On a new object this is harmless, because the current value is the initial value. On an object that already holds a row, the fallback is whatever that earlier row left there.

Take a group first loaded with iCategoryID 3, iClassCode 2 and fStat0 120, then loaded again from a row that has iCategoryID 5 and neither of the other two columns. Today it ends up with category 5, class code 2 and a first stat of 120, a mixture that no chart row describes. With fixed fallbacks the same second load gives category 5, class code 0 and a first stat of 0, which is what a new object gives for that row.

Two more pieces of state belong to the row without being columns of it. The member links arrive only through the a_vItemExtData setter, and nothing at the end of Load touches them, so after the second load PickITEM still draws from the first row's members. The static category dictionary holds lists of group objects, so the group in my example remains in the list for category 3 while its own a_iCategoryID says 5.

For the columns I pass the initial values directly: 0 for the two integers, 0.0f for the stats, and None for the element and the two set stats. The other obvious way is to reset the members first and leave the reads as they are. That works too, but it puts the default in one place and the read that depends on it in another, and a column added later could miss the reset. With the default in the read itself, each line says what an absent column means.

The enum fallbacks need some care. Today the cast to byte is applied to a member, so it is a runtime conversion. Applied to None directly it becomes a constant expression, and C# rejects a constant that does not fit in a byte unless the context is unchecked. I have not confirmed the numeric value of either None, so I wrap the casts in unchecked. That compiles whatever the value is and should yield the same byte that the member cast gives on a new object in an ordinary unchecked build, so first-time loading keeps its result.

The stat array stays the same object and is still refilled in place, only with 0.0f as the fallback. Replacing it with a new array would also clear old values, but anyone holding the result of a_vSTATs would then be left with a detached copy. The character code indexes a_vSTATs straight from the group, so either would suit it, and keeping the identity is the smaller change in behaviour.

The links go back to null at the end of Load. The setter's own comment already describes that state: PickITEM returns null until it is set. The consequence to check is ordering. The chart manager walks a_vItemExtData by its Length, so a reloaded group has to be linked again before that walk, just as a new group does. The header names ArrangeItemGroup as the step that supplies the links, and it probably follows every chart load, but I want to confirm that for any path that reloads charts.

For the category I remember the id before reading and compare it afterwards. If it differs, the group removes itself from the list under the old id. I do not add it to the new category's list, because the header gives that job to ArrangeBookData and doing it here could enter the group twice. If the id is unchanged the list is left alone, so order and indexes within it do not move. When it does change, the groups behind it shift down by one, which the atlas screen would notice since it picks groups by index.

The lookup has to tolerate gaps. On a first load the remembered id is 0, and there may be no such key, or a list that does not contain this object; in both cases nothing happens. The manager also registers a category with a null list, so a key can exist with nothing behind it, and that has to return quietly as well. I leave the key in place even if its list becomes empty, since the set of categories is not this object's to decide.

A test should load one object twice, with the second row lacking iClassCode, btElementType, both set stats and some fStat columns, and compare it with a new object loaded from the second row alone. It should also check that a_vItemExtData is null and PickITEM gives null after the second load, that setting the links makes picking work again, and that the old category's list loses the group only when the id changes. A missing key and a null list deserve a case each.

@@ -2,7 +2,10 @@
  * One row of the item group (set) chart: Load reads category, class code, element, text keys,
  * icon, two set stats and the stat block. The member item links in a_vItemExtData come in through
  * its setter, and PickITEM draws a random member that the given class can wear from them. The
- * static category dictionary and the basic option stats are shared by all groups.
+ * static category dictionary and the basic option stats are shared by all groups. Load may run again
+ * on the same object: a numeric column missing from the new row gets its initial value, the member
+ * links are dropped until the setter runs again, and a group whose category changed leaves the list
+ * of its old category.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -29,7 +32,8 @@
 	protected TM_StatType			m_eSetStat1			= TM_StatType.None;
 	protected TM_StatType			m_eSetStat2			= TM_StatType.None;
 	/// <summary>
-	/// Sized to TM_StatType.BasicCount and refilled in place by Load from fStat0 onward.
+	/// Sized to TM_StatType.BasicCount and refilled in place by Load from fStat0 onward. A column
+	/// that the row does not carry becomes 0, whatever the array held before.
 	/// </summary>
 	protected float[]				m_vSTATs			= new float[(int)TM_StatType.BasicCount];
 	protected TM_ItemExtData[]		m_vItemExtData		= null;
@@ -44,9 +48,14 @@
 	{
 		base.Load(vNode);
 
-		m_iCategoryID	= TM_JSONCtrl.GetINT(vNode, "iCategoryID", m_iCategoryID);
-		m_iClassCode	= TM_JSONCtrl.GetINT(vNode, "iClassCode", m_iClassCode);
-		m_eElement		= (TM_ElementType)TM_JSONCtrl.GetBYTE(vNode, "btElementType", (byte)m_eElement);
+		int iPrevCategoryID = m_iCategoryID;
+
+		// The fallbacks are the initial values, not the current members: this object may already
+		// hold another row, and its values must not show through where the new row has no column.
+		// unchecked keeps the enum casts valid as constants whatever number None stands for.
+		m_iCategoryID	= TM_JSONCtrl.GetINT(vNode, "iCategoryID", 0);
+		m_iClassCode	= TM_JSONCtrl.GetINT(vNode, "iClassCode", 0);
+		m_eElement		= (TM_ElementType)TM_JSONCtrl.GetBYTE(vNode, "btElementType", unchecked((byte)TM_ElementType.None));
 		m_strCategoryKey	= TM_JSONCtrl.Get(vNode, "strCategoryKey");
 		m_strGroupKey		= TM_JSONCtrl.Get(vNode, "strGroupKey");
 		m_strSetKey1		= TM_JSONCtrl.Get(vNode, "strSetKey1");
@@ -55,13 +64,32 @@
 		m_strSetElementKey2	= TM_JSONCtrl.Get(vNode, "strSetElementKey2");
 		m_strIconSprite	= TM_JSONCtrl.Get(vNode, "strIconSprite");
 		m_strNameSetKey	= TM_JSONCtrl.Get(vNode, "strNameSetKey");
-		m_eSetStat1		= (TM_StatType)TM_JSONCtrl.GetBYTE(vNode, "btSetStat1", (byte)m_eSetStat1);
-		m_eSetStat2		= (TM_StatType)TM_JSONCtrl.GetBYTE(vNode, "btSetStat2", (byte)m_eSetStat2);
+		m_eSetStat1		= (TM_StatType)TM_JSONCtrl.GetBYTE(vNode, "btSetStat1", unchecked((byte)TM_StatType.None));
+		m_eSetStat2		= (TM_StatType)TM_JSONCtrl.GetBYTE(vNode, "btSetStat2", unchecked((byte)TM_StatType.None));
 
 		for(int i = 0; i < m_vSTATs.Length; ++i)
 		{
-			m_vSTATs[i] = TM_JSONCtrl.GetFLOAT(vNode, "fStat" + i, m_vSTATs[i]);
+			m_vSTATs[i] = TM_JSONCtrl.GetFLOAT(vNode, "fStat" + i, 0.0f);
 		}
+
+		// The links belong to the previous row; the setter brings in the ones for this row.
+		m_vItemExtData = null;
+
+		if(iPrevCategoryID != m_iCategoryID) LeaveCategory(iPrevCategoryID);
+	}
+
+	// 분류가 바뀐 그룹을 이전 분류 목록에서 뺀다
+	/// <summary>
+	/// Takes this group out of the list of the given category. Entering the list of the new
+	/// category is left to TM_GlobalChartMGR.ArrangeBookData.
+	/// </summary>
+	protected void LeaveCategory(int iCategoryID)
+	{
+		List<TM_ItemGroupData> vGROUPs = null;
+		// A category can be missing, or registered with no list behind it yet.
+		if(m_dicCategoryDATA.TryGetValue(iCategoryID, out vGROUPs) == false || vGROUPs == null) return;
+
+		vGROUPs.Remove(this);
 	}
 
 	// 클래스가 착용 가능한 구성 아이템 하나를 고른다
@@ -108,7 +136,7 @@
 	public float[]				a_vSTATs			{ get { return m_vSTATs; } }
 	/// <summary>
 	/// The only settable member: member links arrive through here, and PickITEM returns null until
-	/// it is set.
+	/// it is set. Every Load puts it back to null, so it has to be set again after a repeated Load.
 	/// </summary>
 	public TM_ItemExtData[]		a_vItemExtData		{ get { return m_vItemExtData; } set { m_vItemExtData = value; } }
 }
